Known folders are resolved only on the machine that runs the conversion, for the account that runs it. When a package was captured under another account, paths such as that user's AppData keep a literal user name instead of a folder token, so they are wrong on every client. The Windows Installer logs beside the source package already name the captured machine's folders. Please recognise those folders too, and the user's profile where it follows from them, letting the logs win when both sources name the same path. Desktop and Start Menu properties, which depend on install scope, need no tokens of their own.

The known folders come from GetKnownFolders, which runs Environment.GetFolderPath over the token tables. That call answers for the machine and the account doing the conversion. The captured project, however, holds paths from the machine where the application was installed. For folders like C:\Windows the two usually agree, but for anything inside a user profile they agree only if the same account name does both jobs.

Take a capture made by an account called Packager and a conversion run by one called Build. GetFolderPath gives C:\Users\Build\AppData\Roaming for the application data folder. The captured file C:\Users\Packager\AppData\Roaming\Vendor\settings.ini matches nothing in that list, so as far as the known folders go it keeps its literal path, user name included. On a client that folder does not exist for the person starting the application.

The information needed to do better is already within reach. FindInstallDir opens the Windows Installer logs beside the source package, asks MsiLogParser for their properties and uses only INSTALLDIR. A verbose installer log normally also records the standard folder properties, such as AppDataFolder, LocalAppDataFolder and WindowsFolder, with the values they had on the captured machine. I can take them from the same parsed result without opening any file a second time.

I consider a settable property for the captured profile folder, in the manner of InstallDir and SystemType. It would do nothing until some caller filled it in, and that caller would have to find the value somewhere, most likely in these same logs. The other tempting route is to treat every folder under C:\Users as a profile, but that would sweep in Public and Default and would merge unrelated accounts. Reading what the log states is narrower and rests on evidence.

So I add a table from installer property names to tokens. The installer's naming has a trap: ProgramFilesFolder, CommonFilesFolder and SystemFolder always mean the 32-bit folders, even on a 64-bit machine, while the 64-bit ones have their own names containing 64. The table therefore gives ProgramFilesFolder the token [{ProgramFilesX86}] regardless of architecture, and ProgramFiles64Folder the token [{ProgramFilesX64}]. The three 64-bit properties are used only when the captured system is x64.

Some installer properties I leave out on purpose. DesktopFolder, StartMenuFolder, ProgramMenuFolder, StartupFolder, AdminToolsFolder and TemplateFolder point to the shared folders in a per-machine installation and to the user's own in a per-user one. Mapping them to one fixed token would be wrong about half the time, and deciding by ALLUSERS would mean interpreting how the installer resolved that property. A missing token is better than a wrong one, so the comment on the table says why they are absent.

The installer has no property for the profile folder itself, yet applications do write straight into it. On current Windows versions LocalAppDataFolder ends in \AppData\Local, and whatever precedes that is the profile. With the log giving C:\Users\Packager\AppData\Local\, the derived profile is C:\Users\Packager, so C:\Users\Packager\.vendor\a.cfg becomes [{Profile}]\.vendor\a.cfg. If the property ends any other way, as with the older Documents and Settings layout, I derive nothing. The longer AppData folders still take precedence over the profile, because GetFolders is documented to return the longest path first.

Values from a log need a check before they become prefixes to replace. Installer folder values end in a backslash, so I trim it, which is also what GetKnownFolders does with the machine's own folders. A documents folder redirected to H:\ would shrink to H:, and a stray C:\ would shrink to C:, at which point a token could stand in for an entire drive. IsBelowRoot requires a drive or a UNC prefix followed by at least one character of a name, and the derived profile goes through the same test. A UNC path such as \\server\profiles\Packager passes, which suits redirected folders.

Several logs can sit beside one package. The loop goes through them in name order and stops at the first with an INSTALLDIR, and I keep that, so the returned install directory is chosen exactly as before. Folders are collected from each log that is read, before the INSTALLDIR check, and the first usable value for a property stays. A prerequisite's log without an INSTALLDIR can therefore still contribute, and if no log has an INSTALLDIR the folders are gathered all the same.

The class is shared through a single instance, so state from an earlier package must not leak into the next. FindInstallDir already empties InstallDir at the start; it now empties the captured folders there too. It also drops the cached list, because GetKnownFolders rebuilds only when that list is null or SystemType has changed, and two x64 packages in a row would otherwise share one set of folders. The converter calls FindInstallDir before it sets SystemType, so the architecture filter belongs in the building of the list and not in the reading of the logs.

The captured folders are added to the machine's folders and do not replace them. A log may be absent or mention only a few properties, and then the list is what it is today. Where both sources contain the same path with different tokens, the captured entry stands first. That can matter when a 32-bit process converts an x64 capture, since the runtime then probably reports the x86 folder as its plain program files folder. It relies on the ordering in GetFolders being stable for paths of equal length, which LINQ's ordering is, though I still have to check that this is what it uses.

There is one consequence beyond path and value substitution. The converter also asks IsSystemDirectory about each directory, and that probably draws on the same known folders. If so, C:\Users\Packager and the AppData folders below it start to count as system directories, just as the converting user's own do. That is the consistent outcome, because a directory that now has a token should not also be treated as the application's own.

A test needs a temporary folder with a small log naming AppDataFolder, LocalAppDataFolder and INSTALLDIR, with a user name other than the current one. It should check that the roaming example gives [{AppData}]\Vendor\settings.ini, that the profile example gives [{Profile}]\.vendor\a.cfg, and that FindInstallDir still returns the install directory. What the parser accepts as a property line has to be checked before writing that log.

Further cases worth pinning down are a log whose PersonalFolder is just H:\, which must leave paths on that drive alone, and ProgramFiles64Folder, which must be ignored under x86 and used under x64. A second call for a folder without logs should make the first package's user folders unknown again, since a stale cache would otherwise show itself only when two packages are converted in one run.

@@ -13,6 +13,8 @@
     /// Turns the captured (native) paths and registry keys of a project into the form of an App-V 5
     /// package: the install directory becomes the package root and the known folders of Windows
     /// become App-V's folder tokens, chosen by the captured machine's SystemType ("x86" or "x64").
+    /// The known folders are those of this machine and those of the captured machine, as far as the
+    /// Windows Installer logs beside the source package name them.
     /// </summary>
     public class ConversionHelper
     {
@@ -75,6 +77,34 @@
             };
 
         /// <summary>
+        /// The folder properties of Windows Installer and their tokens. The plain program and system
+        /// folders are always the 32-bit ones here. The desktop, start menu, startup, template and
+        /// administrative tools properties are left out: whether they mean the user's folder or the
+        /// common one depends on the scope of the installation.
+        /// </summary>
+        private static readonly Dictionary<string, string> InstallerFolderTokens = new Dictionary<string, string>
+            {
+                { "WindowsFolder", "[{Windows}]" },
+                { "FontsFolder", "[{Fonts}]" },
+                { "CommonAppDataFolder", "[{Common AppData}]" },
+                { "AppDataFolder", "[{AppData}]" },
+                { "LocalAppDataFolder", "[{Local AppData}]" },
+                { "PersonalFolder", "[{Personal}]" },
+                { "FavoritesFolder", "[{Favorites}]" },
+                { "SendToFolder", "[{SendTo}]" },
+                { "RecentFolder", "[{Recent}]" },
+                { "MyPicturesFolder", "[{My Pictures}]" },
+                { "NetHoodFolder", "[{NetHood}]" },
+                { "PrintHoodFolder", "[{PrintHood}]" },
+                { "ProgramFilesFolder", "[{ProgramFilesX86}]" },
+                { "ProgramFiles64Folder", "[{ProgramFilesX64}]" },
+                { "CommonFilesFolder", "[{ProgramFilesCommonX86}]" },
+                { "CommonFiles64Folder", "[{ProgramFilesCommonX64}]" },
+                { "SystemFolder", "[{SystemX86}]" },
+                { "System64Folder", "[{SystemX64}]" },
+            };
+
+        /// <summary>
         /// The hives as the captured registry names them, and their names in a package.
         /// </summary>
         private static readonly Dictionary<string, string> RegistryRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -92,6 +122,11 @@
         private List<KeyValuePair<string, string>> knownFolders;
 
         private string knownFoldersSystemType;
+
+        /// <summary>
+        /// The captured machine's folders by their Windows Installer property.
+        /// </summary>
+        private readonly Dictionary<string, string> capturedFolders = new Dictionary<string, string>();
 
         private ConversionHelper()
         {
@@ -172,17 +207,30 @@
         /// <summary>
         /// Looks for the install directory in the Windows Installer logs beside the source package
         /// (their INSTALLDIR property) and keeps it in InstallDir; empty when none has it.
+        /// The captured machine's known folders are taken from the logs read on the way.
         /// </summary>
         public string FindInstallDir(string sourcePackagePath)
         {
             this.InstallDir = string.Empty;
+            this.capturedFolders.Clear();
+            this.knownFolders = null;
             string folder = Path.GetDirectoryName(sourcePackagePath);
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
                 foreach (string logFile in Directory.GetFiles(folder, "*.log").OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
                 {
+                    var properties = MsiLogParser.GetMsiProperties(logFile);
+                    foreach (string property in InstallerFolderTokens.Keys)
+                    {
+                        string capturedFolder;
+                        if (properties.TryGetValue(property, out capturedFolder))
+                        {
+                            this.AddCapturedFolder(property, capturedFolder);
+                        }
+                    }
+
                     string installDir;
-                    if (MsiLogParser.GetMsiProperties(logFile).TryGetValue("INSTALLDIR", out installDir) && !string.IsNullOrWhiteSpace(installDir))
+                    if (properties.TryGetValue("INSTALLDIR", out installDir) && !string.IsNullOrWhiteSpace(installDir))
                     {
                         this.InstallDir = installDir.Trim();
                         break;
@@ -285,6 +333,12 @@
             return result;
         }
 
+        private static bool IsBelowRoot(string path)
+        {
+            // "C:\Users" or "\\server\share", but not a bare drive, whose token would take in everything on it.
+            return Regex.IsMatch(path, @"^(?:[a-z]:|\\)\\[^\\]", RegexOptions.IgnoreCase);
+        }
+
         private static string QuoteArgument(TShortcutArgument argument)
         {
             string value = argument.Value ?? string.Empty;
@@ -302,6 +356,46 @@
         }
 
         /// <summary>
+        /// Keeps a folder that a log names; the first usable path of a property stays.
+        /// </summary>
+        private void AddCapturedFolder(string property, string folder)
+        {
+            string path = (folder ?? string.Empty).Trim().TrimEnd('\\');
+            if (!this.capturedFolders.ContainsKey(property) && IsBelowRoot(path))
+            {
+                this.capturedFolders.Add(property, path);
+            }
+        }
+
+        /// <summary>
+        /// The captured machine's folders with their tokens, and the user's profile if it can be told.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetCapturedFolders(bool is64Bit)
+        {
+            const string LocalAppDataInProfile = @"\AppData\Local";
+
+            foreach (KeyValuePair<string, string> folder in this.capturedFolders)
+            {
+                if (is64Bit || !folder.Key.EndsWith("64Folder", StringComparison.Ordinal))
+                {
+                    yield return new KeyValuePair<string, string>(folder.Value, InstallerFolderTokens[folder.Key]);
+                }
+            }
+
+            // Windows Installer has no property for the profile itself.
+            string localAppData;
+            if (this.capturedFolders.TryGetValue("LocalAppDataFolder", out localAppData)
+                && localAppData.EndsWith(LocalAppDataInProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                string profile = localAppData.Substring(0, localAppData.Length - LocalAppDataInProfile.Length);
+                if (IsBelowRoot(profile))
+                {
+                    yield return new KeyValuePair<string, string>(profile, CommonFolderTokens[Environment.SpecialFolder.UserProfile]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The install directory and the known folders with their tokens, longest path first.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> GetFolders()
@@ -316,19 +410,22 @@
         }
 
         /// <summary>
-        /// The known folders of this machine that have a token for the captured SystemType.
+        /// The known folders of the captured machine, then those of this machine, that have a token
+        /// for the captured SystemType.
         /// </summary>
         private List<KeyValuePair<string, string>> GetKnownFolders()
         {
             if (this.knownFolders == null || this.knownFoldersSystemType != this.SystemType)
             {
                 bool is64Bit = string.Equals(this.SystemType, "x64", StringComparison.OrdinalIgnoreCase);
-                this.knownFolders = CommonFolderTokens.Concat(is64Bit ? X64FolderTokens : X86FolderTokens)
+                IEnumerable<KeyValuePair<string, string>> machineFolders = CommonFolderTokens.Concat(is64Bit ? X64FolderTokens : X86FolderTokens)
                     .Select(folder => new KeyValuePair<string, string>(
                         Environment.GetFolderPath(folder.Key, Environment.SpecialFolderOption.DoNotVerify).TrimEnd('\\'),
                         folder.Value))
-                    .Where(folder => folder.Key.Length != 0)
-                    .ToList();
+                    .Where(folder => folder.Key.Length != 0);
+
+                // The captured folders come first, so that their token wins for the same path.
+                this.knownFolders = this.GetCapturedFolders(is64Bit).Concat(machineFolders).ToList();
                 this.knownFoldersSystemType = this.SystemType;
             }
 
